The relative-time texts stop short of what a page needs to say how long ago something happened. Nothing covers minutes, so an event 25 minutes old can only be called "Just now" or "0 hours ago". The texts also come without any rule for when each applies, so every caller has to invent its own limits. We want wording for minutes in English and Swedish, and one place that turns an elapsed time into the right phrase for the culture. Swedish must also read correctly for several weeks; today it says "2 vecka sedan" instead of "2 veckor sedan".

The section holds relative-time phrases as separate properties, each with an English and a Swedish default. The comment above DaysAgo names the counted texts as DaysAgo, HoursAgo and WeeksAgo, and says the One... properties are fixed wording. Minutes are missing from that list. Between Now, which reads "Just now", and OneHourAgo there is nothing to say, although that first hour is when a relative time is most useful to a reader.

The second gap is that the phrases carry no rule. A caller has to decide when OneHourAgo gives way to HoursAgo, when days become weeks, and when MoreThanOneMonthAgo takes over. FormattingUtilities fetches this section through GlobalizationBuilderFactory, and some of that choice is probably made there; whether it should move over to the new method still has to be checked. Nothing forces that move now, because every existing property keeps its name and its key.

I add MinutesAgo and OneMinuteAgo in the same shape as their neighbours, and a method, GetTimeAgo, that takes a TimeSpan and returns the finished phrase. The method belongs on the section because the instance already carries the texts for one culture, so the caller needs no culture argument. The provider probably fills the section by looking at properties with GlobalizationKey attributes, in which case a method without one is ignored; that is worth confirming when the tests run.

I choose an elapsed TimeSpan over a pair of dates. With two DateTime values the method would have to care whether each is local or UTC, and reading the clock itself would make it awkward to test. The price is that Today, Yesterday and LastWeek cannot be used, since they depend on where midnight and the week boundary fall. Something ten hours old may be today or yesterday. Those texts remain available for callers that know the dates, and the comment on the method says it never returns them.

The limits follow the units. Under one minute gives Now, under one hour gives minutes, under one day gives hours, under seven days gives days, and up to and including 31 days gives weeks. Only beyond that comes MoreThanOneMonthAgo. I use 31 and not 30 because the phrase claims more than a month, and with 30 it would be false for something that happened 30 days and an hour ago across a long month. Each count is rounded down, which the Minutes, Hours and Days parts of a TimeSpan give directly once the larger units are known to be zero. Weeks are Days divided by seven, so the largest count there is four.

Take 25 minutes. With the present texts the nearest choices are Now, "Just now", or HoursAgo with a whole-hour count of zero, "0 hours ago". With the new method, 25 minutes is past the first limit and under the second, so the result is "25 minutes ago", or "25 minuter sedan" in Swedish. Exactly one minute gives a count of one, so the fixed text "One minute ago" is used and not "1 minutes ago". The same small helper makes that choice for every unit.

Fifteen days shows the other fault. Fifteen divided by seven is two, so WeeksAgo is formatted with 2. The present Swedish default, "{0} vecka sedan", gives "2 vecka sedan", which is singular and wrong; the single week already has its own text in OneWeekAgo. As the method would send every count from two to four through this text, I correct the default to "{0} veckor sedan". Existing callers that format WeeksAgo in Swedish will see the corrected word as well. If the provider keeps stored copies of the defaults, an old copy would probably still win and need updating there.

A negative elapsed time deserves a decision. It can arise when a timestamp was set on a machine whose clock runs slightly ahead. Throwing would break a page over a few seconds, so it falls under the first limit and gives Now. The method does not try to describe future times, and its comment states that negative values count as now, so a caller with planned dates knows to look elsewhere.

Tests should pin the edges, because that is where such code goes wrong: 59 seconds and one minute, 59 minutes and one hour, 23 hours and one day, six days and seven, and 31 days against 31 days plus a second. A negative value should give Now. The existing tests already fetch the section for a given culture, so the same cases can run in both languages, with 15 days in Swedish guarding the corrected plural. The comment that lists the counted texts must also name MinutesAgo, or it becomes incomplete.

@@ -2,7 +2,10 @@
  * Holds .NET custom date and time format strings and relative-time phrases, under prefix
  * Global.DateTime. The format defaults are the same in English and Swedish. They can still differ
  * per culture through the provider, because each culture gets its own cached instance.
+ * GetTimeAgo chooses among the relative-time phrases for a given elapsed time.
  */
+using System;
+
 namespace Solrolix.RelatePlus.Intranet.Framework.Globalization.Globalizations
 {
     [GlobalizationSection(KeyPrefix = "Global.DateTime")]
@@ -34,8 +37,8 @@
         public string TimeFormat { get; set; }
 
         /// <summary>
-        /// The {0} texts here, DaysAgo, HoursAgo and WeeksAgo, need one argument when passed
-        /// through String.Format. The One... properties are fixed wording.
+        /// The {0} texts here, DaysAgo, HoursAgo, MinutesAgo and WeeksAgo, need one argument when
+        /// passed through String.Format. The One... properties are fixed wording.
         /// </summary>
         [GlobalizationKey(Culture = "sv", DefaultValue = "{0} dagar sedan")]
         [GlobalizationKey(Culture = "en", DefaultValue = "{0} days ago")]
@@ -48,6 +51,10 @@
         [GlobalizationKey(Culture = "sv", DefaultValue = "Förra veckan")]
         [GlobalizationKey(Culture = "en", DefaultValue = "Last week")]
         public string LastWeek { get; set; }
+
+        [GlobalizationKey(Culture = "en", DefaultValue = "{0} minutes ago")]
+        [GlobalizationKey(Culture = "sv", DefaultValue = "{0} minuter sedan")]
+        public string MinutesAgo { get; set; }
 
         [GlobalizationKey(Culture = "sv", DefaultValue = "Mer än en månad sedan")]
         [GlobalizationKey(Culture = "en", DefaultValue = "More than one month ago")]
@@ -69,6 +76,10 @@
         [GlobalizationKey(Culture = "sv", DefaultValue = "En timme sedan")]
         public string OneHourAgo { get; set; }
 
+        [GlobalizationKey(Culture = "en", DefaultValue = "One minute ago")]
+        [GlobalizationKey(Culture = "sv", DefaultValue = "En minut sedan")]
+        public string OneMinuteAgo { get; set; }
+
         [GlobalizationKey(Culture = "en", DefaultValue = "One week ago")]
         [GlobalizationKey(Culture = "sv", DefaultValue = "En vecka sedan")]
         public string OneWeekAgo { get; set; }
@@ -78,11 +89,45 @@
         public string Today { get; set; }
 
         [GlobalizationKey(Culture = "en", DefaultValue = "{0} weeks ago")]
-        [GlobalizationKey(Culture = "sv", DefaultValue = "{0} vecka sedan")]
+        [GlobalizationKey(Culture = "sv", DefaultValue = "{0} veckor sedan")]
         public string WeeksAgo { get; set; }
 
         [GlobalizationKey(Culture = "sv", DefaultValue = "Igår")]
         [GlobalizationKey(Culture = "en", DefaultValue = "Yesterday")]
         public string Yesterday { get; set; }
+
+        private const int DaysPerWeek = 7;
+        private const int DaysInLongestMonth = 31;
+
+        /// <summary>
+        /// Returns the phrase for how long ago something happened, in the culture of this
+        /// instance. Counts are whole units, rounded down. Negative values count as now, since
+        /// clocks that differ slightly can produce them. Today, Yesterday and LastWeek depend on
+        /// calendar dates and are never returned.
+        /// </summary>
+        public string GetTimeAgo(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromMinutes(1))
+                return Now;
+
+            if (elapsed < TimeSpan.FromHours(1))
+                return SelectPhrase(elapsed.Minutes, OneMinuteAgo, MinutesAgo);
+
+            if (elapsed < TimeSpan.FromDays(1))
+                return SelectPhrase(elapsed.Hours, OneHourAgo, HoursAgo);
+
+            if (elapsed < TimeSpan.FromDays(DaysPerWeek))
+                return SelectPhrase(elapsed.Days, OneDayAgo, DaysAgo);
+
+            if (elapsed <= TimeSpan.FromDays(DaysInLongestMonth))
+                return SelectPhrase(elapsed.Days / DaysPerWeek, OneWeekAgo, WeeksAgo);
+
+            return MoreThanOneMonthAgo;
+        }
+
+        private static string SelectPhrase(int count, string onePhrase, string manyPhrase)
+        {
+            return count == 1 ? onePhrase : string.Format(manyPhrase, count);
+        }
     }
 }
